Treat's pool handling is spread across the file. Sending a treat back to the pool (take it out of the game, drop it from the active list, queue it for reuse) is written out three times, each in a different order: in Flush, when a treat drifts off screen, and when the "+1" fade ends. Create resets each field inline, and the collection check repeats a state test its enclosing block already makes. The lifecycle should read as one acquire step and one release step, with behaviour, pool order and public names unchanged.

Treat instances live in two static collections. `pool` is a queue of instances out of play, and `active` lists the instances in play. Create dequeues an instance, or builds one first if the queue is empty. It calls `AddToGame`, resets `fallVelocity`, `Balloon`, `Scale`, `Rotation`, `isCollected` and `fadeTimer` one by one through the local `treat`, then adds the instance to `active`. All of that is instance state being reset from a static method, and the scale comment sits among field writes that have nothing to do with it.

The release side is worse. Three places return a treat to the pool. Flush calls `pool.Enqueue(active[i])`, `active[i].RemoveFromGame()` and `active.RemoveAt(i)`. The retirement branch at the top of `update` calls `RemoveFromGame()`, `pool.Enqueue(this)` and `active.Remove(this)`. The fade expiry calls `RemoveFromGame()`, `active.Remove(this)` and `pool.Enqueue(this)`. The step is the same each time, but the order differs and nothing ties the copies together. If a fourth exit appears, or the bookkeeping changes, a maintainer has three places to keep in step and no obvious one to copy from.

I want one private `Release()` that does `RemoveFromGame()`, `active.Remove(this)` and `pool.Enqueue(this)`, and one private `Reset(Balloon balloon)` that holds the field resets Create does now, in the same order, starting with `AddToGame()`. Create then becomes dequeue, `treat.Reset(balloon)`, `active.Add(treat)`, return. The two exits in `update` each become a single `Release()` call. The retirement branch keeps its `return`.

I considered a static helper that takes an index, so Flush could keep using `RemoveAt(i)`. That would leave two ways to release: by index for Flush and by instance for `update`. One instance method is simpler, and Flush can call it as `active[i].Release()` inside the same backward loop. `active.Remove(this)` scans from the front and finds the instance at index `i`. It probably compares by reference, since nothing suggests `Transform2D` overrides equality. Every entry after `i` has already been visited, so walking backwards still protects the unvisited ones. The loop comment speaks of `RemoveAt`, which Flush will no longer call, so I reword it to talk about removal in general.

The second simplification is in the collision check. Inside `if (GameInstance.State == GameState.Playing)`, after the distance test, the collect branch tests `GameInstance.State == GameState.Playing && !isCollected` again. Between the two tests nothing runs but `Vector2.Distance` and reads of `Position`, `Scale` and `GameInstance.Pig`, so the inner state test is always true there. I reduce it to `!isCollected`. This change is small, but it belongs to the same cleanup of the lifecycle logic.

Now the orderings. Flush used to enqueue before calling `RemoveFromGame`. The fade exit removed from `active` before enqueuing, and the retirement exit enqueued before removing from `active`. After the change all three go `RemoveFromGame`, `active.Remove`, `pool.Enqueue`. The order across treats is what decides which instance Create reuses next, and that order stays the same. Take `active` as [A, B, C]. Today Flush visits i = 2, 1, 0 and enqueues C, then B, then A, leaving `active` empty. With the new loop it visits the same indices, and each `Release()` enqueues C, then B, then A, so a later Create still gets C first. Within one treat, only the order of the three calls changes. `RemoveFromGame` probably only unregisters the object from the engine and does not look at either static collection, so that order should not matter. Still, it is worth checking that `RemoveFromGame` does not call back into `update` or `draw`.

A second example is a balloon-free treat at X = -130. Today the check `Position.X < -120` removes it from the game, enqueues it, removes it from `active` and returns. With the new code the same check calls `Release()` and returns, so the treat ends up in the same place: out of play, in `pool`, not in `active`. A collected treat whose `fadeTimer` falls from 0.02 to -0.01 during play is released at the same point as today. Nothing runs after that block in `update`, so replacing three calls with one changes nothing after it.

For edge cases, I need to know whether a treat can be released twice and end up twice in `pool`. The retirement branch returns before the fade check, so one `update` releases at most once. A released treat is out of the game, so presumably its `update` no longer runs. Flush only touches entries still in `active`. Each path releases an instance that is in play, just as the three copies do now, so the refactor adds no new way to double-queue an instance. Callers keep their public surface. Balloon still calls `Treat.Create(obj)` and assigns `Position` and `Balloon` on the result, and GameInstance still calls `Treat.Flush()`. Since `Reset` sets `Balloon` exactly as Create did, a caller that later nulls it still sees it null afterwards, which is what the existing assertion on `treat.Balloon` relies on.

A test should create a few treats and call Flush. It should then check that the next Create returns one of the flushed instances, with `Balloon` set to the new balloon, `Scale` at (16, 16) and `Rotation` at 0. That shows `Reset` restores a recycled instance fully. A second test should move a free treat past X = -120, run an update, and check that the following Create reuses that instance, which covers the retirement path through `Release()`.

The file-level comment still holds. Create still takes from the queue or builds, resets and lists the instance as active, and Flush and the treat's own update still return instances to the pool. The scale comment moves into `Reset` next to the line it explains, and the Flush loop comment gets the rewording above. No other comment makes claims about the lines that change.

@@ -40,16 +40,7 @@
                 pool.Enqueue(new Treat());
 
             Treat treat = pool.Dequeue();
-            treat.AddToGame();
-            treat.fallVelocity = 0;
-            treat.Balloon = balloon;
-            // A scale of 16 only sets the collision diameter; the sprite itself is drawn at a
-            // fixed 4x.
-            treat.Scale = new Vector2(4) * 4;
-            treat.Rotation = 0;
-            treat.isCollected = false;
-            treat.fadeTimer = 1;
-
+            treat.Reset(balloon);
             active.Add(treat);
 
             return treat;
@@ -57,13 +48,35 @@
 
         public static void Flush()
         {
-            // Walks backwards so RemoveAt does not shift unvisited entries.
+            // Walks backwards so each removal does not shift unvisited entries.
             for (int i = active.Count - 1; i > -1; i--)
-            {
-                pool.Enqueue(active[i]);
-                active[i].RemoveFromGame();
-                active.RemoveAt(i);
-            }
+                active[i].Release();
+        }
+
+        /// <summary>
+        /// Puts a pooled instance back into play with the state of a fresh, uncollected treat.
+        /// </summary>
+        private void Reset(Balloon balloon)
+        {
+            AddToGame();
+            fallVelocity = 0;
+            Balloon = balloon;
+            // A scale of 16 only sets the collision diameter; the sprite itself is drawn at a
+            // fixed 4x.
+            Scale = new Vector2(4) * 4;
+            Rotation = 0;
+            isCollected = false;
+            fadeTimer = 1;
+        }
+
+        /// <summary>
+        /// Takes this treat out of play and moves it from active back to pool.
+        /// </summary>
+        private void Release()
+        {
+            RemoveFromGame();
+            active.Remove(this);
+            pool.Enqueue(this);
         }
 
         protected override void update()
@@ -73,9 +86,7 @@
             // Retired when past the left edge, or, once free of its balloon, when above y -70.
             if (Position.X < -120 || (Balloon == null && Position.Y < -70))
             {
-                RemoveFromGame();
-                pool.Enqueue(this);
-                active.Remove(this);
+                Release();
                 return;
             }
 
@@ -92,7 +103,7 @@
                 if (Vector2.Distance(Position, GameInstance.Pig.Position) < Scale.X * 0.5f + GameInstance.Pig.Scale.X * 0.5f)
                 {
                     // Collect this apple for Pig    
-                    if (GameInstance.State == GameState.Playing && !isCollected)
+                    if (!isCollected)
                     {
                         GameInstance.AppleSize += 0.5f;
                         isCollected = true;
@@ -116,9 +127,7 @@
                     fadeTimer -= GameObject.DeltaTime;
                     if (fadeTimer <= 0)
                     {
-                        RemoveFromGame();
-                        active.Remove(this);
-                        pool.Enqueue(this);
+                        Release();
                     }
                 }
             }
